Calling Refresh on the user list view model more than once leaves the earlier work running. Each call starts a new one-second tick and a new pair of list pipelines, but the ones from the previous call are never released. Two or more ticks then keep feeding separate caches. Also, the lists a view is bound to are not the ones Model and PlayerModel now return, because nothing announces that they changed. A refresh should replace the previous pipelines completely and make bound views pick up the new Model and PlayerModel collections.

Refresh is public. It rebuilds the battle list, creates a fresh change-set source with GenerateUserCache, and wires two pipelines off it. One ends in Bind(out _models) and the other in Bind(out _playerModel). The result is stored in _disposable by plain assignment. The constructor calls it once through WhenAnyValue on CurrentBattle and RefreshCommand. Because CurrentBattle is a private property that reads the singleton and raises no notifications, that path probably fires only the initial time. Any further refresh comes from a direct call to the public method.

On a second call, the assignment overwrites _disposable and the previous CompositeDisposable is dropped without being disposed. Everything it held stays subscribed. That includes both pipelines and, through them, the ObservableChangeSet.Create body with its ScheduleRecurringAction and its ExpireAfter subscription. After two calls there are four ticks a second, because each call's two pipelines subscribe to the change-set source separately. Each one runs AddOrUpdate into its own cache and writes currentPartyMemberCount, PartyAvgDamage and BattleTime. The old EachUserInfoProxy objects are also never passed through DisposeMany's teardown. Dispose only releases whatever the latest call stored, so earlier generations survive the view model itself.

The second half of the problem is the collections. Bind(out _models) swaps the field for a brand new ReadOnlyObservableCollection on every call. Model is a plain getter over that field, and nothing raises PropertyChanged for it or for PlayerModel. A view that bound to Model keeps the first collection. Today that collection happens to keep updating only because its leaked pipeline is still alive. Once the old pipelines are released properly, that collection would freeze. So releasing the old work and announcing the new collections have to happen together, or the fix turns a leak into a stale list.

I considered making the pipelines live once for the lifetime of the view model and only re-filtering on refresh. The filters are static lambdas over CurrentBattle, though, and the cache itself is created inside GenerateUserCache per call. Reworking that touches the tick, the expiry and both filters. The smaller and safer approach keeps Refresh's shape. I capture the current _disposable before building, let the new CompositeDisposable take its place, dispose the captured one, and then raise OnPropertyChanged for Model and PlayerModel. AbstractNotifyPropertyChanged, which the class already derives from for SetAndRaise, provides that method.

Ordering matters a little. Bind assigns the out field when the operator chain is built, so by the time the new composite is stored, _models and _playerModel already point at the new collections. Disposing the previous composite after the new one exists means there is never a moment where no tick is scheduled. Raising the notifications last means a rebinding view reads the new collections rather than the old ones. The new collections start empty and fill on the first tick of the new cache, one second later, which matches what construction already does.

Edge cases: on the constructor's call _disposable is still null, so the captured value needs a null-conditional dispose. currentPartyMemberCount and currentWindowMode are left as they are; the next tick of the new cache reads cache.Count again. Dispose keeps doing what it does, but its comment should say that earlier generations were already released by the refresh that replaced them. The _models note and a note on _disposable need to describe the replacement and the notification.

Example: construct the view model, then call Refresh once more. Today that leaves four recurring actions at one-second intervals, four pipelines, and a bound list still showing the first collection while Model returns the second. With the change there are exactly two recurring actions and two pipelines after the second call. PropertyChanged fires for "Model" and "PlayerModel", and the view switches to the new, live collections. Calling Refresh ten times today leaves twenty ticks; afterwards it leaves two.

A test should call Refresh twice and check three things: PropertyChanged is raised for both Model and PlayerModel, the instances those properties return differ from the first ones, and only the latest Refresh's ticks keep writing. The last can be checked by observing that the first collection receives no further changes. PopupCommand and the other commands are unaffected. App and the detail view only construct the view model and execute PopupCommand, so their use still works unchanged.

@@ -40,12 +40,18 @@
         private readonly ReactiveCommand<Unit, Unit> battleInfoCopyCommand;
         private readonly ReactiveCommand<Battle, Unit> RefreshCommand;
         private readonly ReactiveCommand<Unit, Unit> resetCommand;
+        /// <summary>
+        /// Pipelines and cache tick of the latest Refresh; the next Refresh or Dispose releases
+        /// them, so only one generation is ever running.
+        /// </summary>
         private IDisposable _disposable;
         private ObservableCollection<Battle> _battleList;
 
         /// <summary>
         /// Assigned by Bind inside Refresh; Model returns this field, so it has no collection until
-        /// Refresh has run.
+        /// Refresh has run. Every Refresh replaces it with a new collection and raises a change
+        /// notification for Model and PlayerModel, because the previous collections stop receiving
+        /// updates once their pipelines are released.
         /// </summary>
         private ReadOnlyObservableCollection<EachUserInfoProxy> _models;
         private ReadOnlyObservableCollection<EachUserInfoProxy> _playerModel;
@@ -159,6 +165,10 @@
 
             // 각 현재 클라이언트 유저들 갱신
             _userModel = GenerateUserCache();
+
+            // The pipelines and tick of the previous Refresh are released only after the new ones
+            // exist, so there is never a second without a tick.
+            var previous = _disposable;
 
             // 현재 남아 있는 유저
             _disposable =
@@ -179,6 +189,13 @@
                         .Subscribe()
                     
                 );
+
+            previous?.Dispose();
+
+            // Bind has already swapped _models and _playerModel for new collections; bound views
+            // have to be told, or they keep showing the released ones.
+            OnPropertyChanged(nameof(Model));
+            OnPropertyChanged(nameof(PlayerModel));
         }
 
         /// <summary>
@@ -412,7 +429,8 @@
 
         public void Dispose()
         {
-            // Releases the pipelines and the cache tick created by the latest Refresh.
+            // Releases the pipelines and the cache tick created by the latest Refresh; those of
+            // earlier calls were already released when Refresh replaced them.
             _disposable.Dispose();
         }
 
